Refreshing the farm cache through the navigation client is fire-and-forget: neither the full nor the conditional refresh gives the caller any reply. Code that reads farms straight afterwards may get old data. Callers should be able to request either refresh and continue only once the service has answered, with existing calls unchanged.

The two refresh calls set CallAsync before posting and never read a result, as the header says. The conditional one ends in a bare PostMessage to api/Navigation/UpdateFarmCacheConditionally whose return value is dropped. That suits a background refresh, but GetFarms sits right beside it, and a caller that refreshes and then lists farms has no sign that the service has finished. I want a waiting form for both refreshes.

I add one separate method with a flag that picks the route. Making the existing refresh calls wait would slow every current caller and surface failures they do not see today, so those stay as they are. The new method sets CallAsync to false and returns Result, the same way GetFarms obtains its list. Clearing the flag explicitly matters because an earlier refresh on the same client sets it, and waiting should not depend on what ran before. The flag stays cleared afterwards, which a caller mixing both styles would notice, so the comment says so.

With the flag false, the new method posts null to api/Navigation/UpdateFarmCache and hands back the reply; with true, it posts to api/Navigation/UpdateFarmCacheConditionally. Today a call to the conditional refresh posts to that same route but returns nothing. The reply text may well be empty, so callers should treat the return itself as the signal. A failed request probably surfaces when Result is read, which is what a waiting caller needs, though how the base class reports it still has to be checked.

The factory hands out this client cast to whatever type is requested, so code holding only the service interface does not get the new method and needs the concrete class. I leave the interface alone, since other implementations probably exist. A test should pin the route for each flag value, that CallAsync is false when the post happens even after an ordinary refresh, and that the reply comes back unchanged. The header needs a sentence as well, because it describes how refreshes behave.

@@ -1,7 +1,8 @@
 /*
  * Client for the navigation service. Each supported call posts its data contract, or null when it
  * has none, to a matching api/Navigation route and returns the Result of the posted message. The
- * two farm cache refresh calls set CallAsync before posting and do not read a result. Three user
+ * two farm cache refresh calls set CallAsync before posting and do not read a result, while
+ * UpdateFarmCacheAndWait clears it and returns the reply to either refresh. Three user
  * profile and web application lookups are not offered by this client and throw
  * NotSupportedException. GetFarm fills in the local farm ID when no guid is given.
  */
@@ -107,6 +108,19 @@
             PostMessage<string, string>("api/Navigation/UpdateFarmCacheConditionally", null);
         }
 
+        public string UpdateFarmCacheAndWait(bool conditionally)
+        {
+            // Posts to the same routes as the two refresh calls above, but returns only once the
+            // service has replied. CallAsync is cleared first, since an earlier refresh on this
+            // client may have set it, and it stays cleared afterwards.
+            string route = conditionally
+                ? "api/Navigation/UpdateFarmCacheConditionally"
+                : "api/Navigation/UpdateFarmCache";
+
+            CallAsync = false;
+            return PostMessage<string, string>(route, null).Result;
+        }
+
         public List<FarmDataContract> GetFarms()
         {
             return PostMessage<List<FarmDataContract>, string>("api/Navigation/GetFarms", null).Result;
